TeleportController can start a departure or arrival effect for a player, but offers no way to stop one early. If a player is removed or moved mid-effect, it keeps playing. Let callers end a given player's running effect and learn whether one was running.

The controller only hands teleports out. ActivateIn ends by starting a teleport and returning it, and the header comment says that a running teleport is Reset only when it is about to be reused. Otherwise its wrapper stays active until FadeOver deactivates it. Code that removes a player or interrupts a jump therefore has nothing to ask the controller for.

A caller could keep the Teleport returned by ActivateIn and call Reset on it later. That is fragile with a pool: once the wrapper is inactive, another player's request can take the same teleport, and the stale reference would then cut off the wrong effect. Looking the teleport up by playerGameObject at the moment of the call avoids this, because the pool itself knows who used it last. I add a public ResetTeleport that takes the player, calls the existing Reset and returns a bool. The teleport stays in the list, so later requests can reuse it as before.

The match also has to require an active wrapper. A teleport can still carry the player after its effect has faded, and Reset on it would be pointless and would make the result misleading. Since both FadeOver and Reset deactivate the wrapper, activeSelf is the right sign of a running effect. For a player whose arrival is playing, there is no call today that stops it without starting another effect; with the new method the teleport is Reset and the result is true. A second call straight afterwards finds the wrapper inactive and returns false, as does a call for a player who has never teleported.

One match is enough, because a request reuses the player's own teleport first. Callers should make the call before destroying the player object, since Unity treats destroyed objects as equal to null and a null argument could then match another destroyed player's teleport. A test should pin down the true and false results, that another player's effect keeps running, and that a later ActivateIn reuses the pooled wrapper. The header comment describes when Reset happens, so it needs to mention this case too.

@@ -3,7 +3,8 @@
  * arrivals. Each request first reuses the teleport last used by the same player, then any teleport
  * whose wrapper is inactive, and only then instantiates a new wrapper from the prefab. A teleport
  * that is still running is Reset before reuse, and its wrapper is activated before the Activate
- * call, because FadeOver and Reset deactivate it.
+ * call, because FadeOver and Reset deactivate it. ResetTeleport ends a player's running effect
+ * early; the teleport stays in the pool for later requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,23 @@
 		anotherTeleport.ActivateIn (player, blockType);
 		return anotherTeleport;
     }
+
+    /// <summary>
+    /// Ends the effect that is running for the player, leaving or arriving. Call it before the
+    /// player object is destroyed. Returns false if no effect is running for that player.
+    /// </summary>
+    public bool ResetTeleport(GameObject player) {
+		
+		for (int i = 0; i < teleports.Count; i++) {
+			// An inactive wrapper means that the effect has already ended.
+			if (teleports [i].playerGameObject == player && teleports [i].myParentGameObject.activeSelf) {
+				teleports [i].Reset ();
+				return true;
+			}
+		}
+		
+		return false;
+    }
 	
 	/// <summary>
 	/// Instantiates the wrapper at the origin under this controller, registers the Teleport found
